The find dialog can only search forwards. When a user steps past the match they wanted, the only way back is to press Find Next until the search has wrapped round the whole grid, which is slow in a large grid with many hits. Please let users search backwards too: holding Shift while pressing Find Next, or pressing Shift+F3, should go to the previous match and wrap from the top to the bottom. Plain F3 should repeat the forward search. Match case and the "cannot find" message should apply in both directions, and plain Find Next should behave as it does today.

The search only knows one direction. The button handler calls FindNext with the text and the match-case flag, and the loop computes each position as start + k, with k running from 1 to total. A position is the row index times the column count plus the column index, so the search can only move right and down, and then wrap to the top. To return to a match just behind the current cell, the user has to pass every other match in the grid first.

The loop is already close to what a backward search needs. It visits every position once, skips cells that are not visible, and normalises the position with a double modulo. That normalisation also copes with negative intermediate values, which the forward search never produces but a backward search will. I therefore add a direction to this loop, instead of writing a second loop that would repeat the visibility test and the text comparison. The position becomes start + k * step, where step is 1 or -1. The method then no longer only finds the next match, so I rename it to FindCell; it is private, so the new name stays inside the class.

Take a grid with 3 rows and 4 columns whose current cell is in row 1, column 2. There start is 6 and total is 12. Today the first cell tested is position 7, which is row 1, column 3. With the new lines a forward search still tests 7 first, while a backward search tests 5, which is row 1, column 1. At k = 7 the backward sum is -1, which the modulo turns into 11, the last cell of the grid. At k = 12 both directions arrive back at 6, so the current cell is still tested last, and a grid whose only match is the current cell still reports success.

The case that needs care is a grid without a current cell. Today start is then -1, so that the first forward step lands on position 0. If a backward search kept that value, its first step would give -2, which becomes 10 in the same grid, and the last cell would be tested only at the very end. A backward search therefore has to start from 0, so that its first step gives -1 and lands on 11. The fallback value depends on the direction for this reason, and I put a comment there because the two numbers look arbitrary otherwise.

For the user interface I avoid adding a button or check box, since that would mean changing the dialog's layout as well. Shift reverses Find Next, and F3 and Shift+F3 work from the keyboard through ProcessCmdKey, which sees the key whichever control in the dialog has the focus. The one existing gesture that changes meaning is Shift held while pressing Find Next, which searches forwards today. Other combinations, such as Ctrl+F3, go on to the base class.

The shortcut does not pass through the button, so it also does not benefit from the button being disabled while the text box is empty. An empty search string would match any visible cell with a non-null value, because IndexOf returns 0 for it. F3 therefore checks the text length itself and does nothing when there is no text. Both routes share one method that searches and shows the message, so a failed search is reported the same way in either direction.

The constructor keeps its signature, so the places in DataGridViewEx that create the dialog with a grid inside a using statement are unaffected. Tests should pin down the first cell tested in each direction, the wrap from position 0 to the last cell, the backward search without a current cell, hidden columns being skipped when going backwards, and F3 with an empty text box leaving the current cell alone.

@@ -1,7 +1,9 @@
 /*
- * Finds text in the cells of a grid. Each Find Next searches the visible cells after the current
- * one, row by row and wrapping around to the top, compares the formatted cell text (optionally
- * matching case) and makes the first hit the current cell; when nothing matches, the user is told.
+ * Finds text in the cells of a grid, forwards or backwards. Find Next and F3 search the visible
+ * cells after the current one, row by row and wrapping around to the top; with Shift held, both
+ * search the cells before it and wrap around to the bottom. The formatted cell text is compared
+ * (optionally matching case) and the first hit becomes the current cell; when nothing matches,
+ * the user is told.
  */
 using System;
 using System.Globalization;
@@ -28,25 +30,46 @@
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            if (!FindNext(txtFindWhat.Text, chkMatchCase.Checked))
+            FindAndReport((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                if (txtFindWhat.Text.Length > 0)
+                    FindAndReport(keyData != Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindAndReport(bool backwards)
+        {
+            if (!FindCell(txtFindWhat.Text, chkMatchCase.Checked, backwards))
                 MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, Strings.MessageCannotFindWhatMask, txtFindWhat.Text),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Returns false when no visible cell holds the text.
+        /// Makes the nearest match after the current cell, or before it when searching backwards,
+        /// the current cell. Returns false when no visible cell holds the text.
         /// </summary>
-        private bool FindNext(string findWhat, bool matchCase)
+        private bool FindCell(string findWhat, bool matchCase, bool backwards)
         {
             int rows = grid.Rows.Count, cols = grid.Columns.Count;
             if (rows == 0 || cols == 0) return false;
 
             StringComparison comparison = matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
-            int start = grid.CurrentCell != null ? grid.CurrentCell.RowIndex * cols + grid.CurrentCell.ColumnIndex : -1;
+            int step = backwards ? -1 : 1;
+            // Without a current cell, the first step must land on the first cell, or on the last one when going backwards.
+            int start = backwards ? 0 : -1;
+            if (grid.CurrentCell != null)
+                start = grid.CurrentCell.RowIndex * cols + grid.CurrentCell.ColumnIndex;
             int total = rows * cols;
             for (int k = 1; k <= total; k++)
             {
-                int pos = ((start + k) % total + total) % total;
+                int pos = ((start + k * step) % total + total) % total;
                 DataGridViewCell cell = grid.Rows[pos / cols].Cells[pos % cols];
                 if (!cell.Visible) continue;
                 object value = cell.FormattedValue;
